After a language switch the system and interface trees can show the wrong pictures. The icon list is emptied and filled again for the new language, but most nodes remember only the position their picture had in the old list. Group pictures are taken from a single language's resources, so a translation that carries only texts leaves groups without icons and moves every other picture.

Every node, wherever it was created, should keep its own picture across a language change, and group pictures should fall back to the default resources when a translation lacks them. Icons shown on a normal load must stay as they are.

The pictures of both trees come from one list, treeViewIcons, and the form tears that list down on every language change. reloadResourcesSysAndUI calls treeViewIcons.Images.Clear(), then lets createSysComponentsAddMenu and createUIComponentsAddMenu fill it again. The nodes are not rebuilt at that moment. Whatever a node uses to refer to its picture therefore has to stay valid across a complete refill.

For most nodes it does not. System objects, their groupings, the group parents, interface objects, functions and pages all call IndexOfKey once, store the resulting number in ImageIndex and copy it to SelectedImageIndex. The key is known at that point and then forgotten. The system root is the exception: it first stores a number for "system", but a few lines later it receives the key "system_icon", which is what counts.

A stored number would be harmless if the refill always produced the same order, but nothing in the code promises that. The group bitmaps go in first, from the set that GetResourceSet returns for the current culture with parents allowed. That call falls back only when a culture has no set at all; it does not merge a partial set with its parent. A translation holding strings but no bitmaps yields a perfectly valid set with no group pictures in it.

Take a default set with group_1_img and group_2_img, and two component types A and B. The list is group_1_img at 0, group_2_img at 1, A at 2, B at 3, then system_icon at 4. An A node stores 2. After a switch to a language whose set has only strings, the list starts with A at 0, B at 1 and system_icon at 2. The A node still says 2, so it now points at the system picture, B's 3 points at whatever the interface menu put there, and the group parents at 0 and 1 point at A and B.

The opposite direction is just as bad. If the project is loaded while the string-only language is active, IndexOfKey("group_1_img") gives -1 and the parent stores -1. Switching to a language that does have the bitmap cannot help, because -1 no longer says which picture was wanted. With a key stored instead, the same node asks for "group_1_img" again and finds it.

So the first decision is that nodes built here carry keys. A small helper sets ImageKey and SelectedImageKey together, since every place wants both to be equal, and the builders pass it the very strings they hand to IndexOfKey today. For a freshly loaded project this resolves to the same picture as now, and a key with no picture ends up like the present -1, with no specific icon. The root's number lookup can simply go, because its key already overrides it.

I considered doing nothing in the builders and only translating numbers to keys just before the list is cleared. That is less code, but it cannot rescue a stored -1, and it makes every builder produce something that has to be repaired later. I also considered rebuilding the trees through populateTree after a language change. That would create the component objects afresh from the configuration and probably lose the selection and undo history, which is far too much for a picture problem.

Translation is still needed as a second line, though. Nodes created or updated in other parts of the form probably still set ImageIndex, for example when a function is switched on or off. Before clearing, I walk both trees and turn any usable number into the key at that position. A node already holding a key reports -1 as its number, so it is skipped, and so is a number outside the list or a picture without a name. The normal and selected pictures are treated separately, in case some node uses two different ones.

The grouping nodes deserve a separate look. They are put into available_sysNode_subgroups when they are created, and a grouping is probably not attached to the tree until there is more than one object to group. A walk over the trees alone would miss such a node, so I include the table's values as well. Visiting a grouping that is also in the tree is harmless, because the second visit finds a key and does nothing. Detached nodes need no refresh afterwards, since their key is resolved once they are attached.

After both menus have refilled the list, each node in the two trees gets its key assigned again. The assignment looks redundant, but setting ImageKey is what makes the node look its position up and hand it to the control, and the position may have moved. I wrap the whole sequence in BeginUpdate and EndUpdate on both trees, with the end calls in a finally, so a user never sees the intermediate pictures and an exception in a menu builder cannot leave a tree frozen.

The group pictures themselves are the second cause. Keys alone would stop nodes showing someone else's icon, but group parents would still lose theirs in a string-only language. Instead of one set, I go through the current culture, its parents and finally the invariant culture, ask for each level's own set without parents, and take the group bitmaps whose key is not yet in the list. For it-IT the order is it-IT, it, invariant, so a translated picture wins and the default fills the gaps. In the example above, both group pictures are back in the list. GetResourceSet returns null for a level with no resources of its own, and that level is skipped.

I keep the present filter of bitmaps whose key contains "group_", and I keep starting from CurrentCulture, not CurrentUICulture. setLanguage probably gives both the same value anyway. Asking the resource manager for each group's picture by name would also fall back correctly, but it would load only groups that some component uses, and another part of the form might rely on one of the others.

What callers notice is small. The form itself also calls reloadResourcesSysAndUI from elsewhere, and that call keeps its signature and still refills the same list; with empty trees the walks do nothing. The one visible difference for other code is that ImageIndex on these nodes now reads -1 while ImageKey holds the name. Code that compares or copies ImageIndex from such a node would have to be checked; I expect there is little or none, since the roots already work by key.

A test should pin the example: load a project under a language whose component resources contain the group bitmaps, switch to one that has only strings, and check that every node's key is unchanged and resolves through IndexOfKey to a picture in the new list. It should repeat this in the other direction, starting from the string-only language, and include one node whose ImageIndex was set by hand, which must come out with the key that stood at that position. A grouping that is not yet attached, followed by a second object of the same type after the switch, covers the remaining case.

@@ -8,7 +8,9 @@
  * createSysComponentsAddMenu rebuilds availableSysTypes, the add menu and the icon list, so it
  * must have run before system nodes can be recognised or relabelled. setLanguage sets the culture
  * and starts a background worker; when it completes, resources, form texts, every tree node's text
- * and the property grid are refreshed in that order.
+ * and the property grid are refreshed in that order. Tree nodes refer to their pictures in
+ * treeViewIcons by key, because that list is emptied and refilled on every language change and the
+ * position of a picture in it is not stable.
  */
 using System;
 using System.Collections;
@@ -96,8 +98,6 @@
                 sysNode = new TreeNode("System");
             }
             
-            sysNode.ImageIndex = treeViewIcons.Images.IndexOfKey("system");
-            sysNode.SelectedImageIndex = sysNode.ImageIndex;
             sysNode.Name = "System";
             SysComp nodetag1 = new SysComp();
             sysNode.Tag = nodetag1;
@@ -197,8 +197,7 @@
                                 {
                                     subGrouping = new TreeNode();
                                     subGrouping.Name = infoForObj[2].ToString() + "_grouping";
-                                    subGrouping.ImageIndex = treeViewIcons.Images.IndexOfKey(((Type)infoForObj[0]).FullName);
-                                    subGrouping.SelectedImageIndex = subGrouping.ImageIndex;
+                                    setNodeIconKey(subGrouping, ((Type)infoForObj[0]).FullName);
                                     subGrouping.Text = infoForObj[1].ToString();
                                     available_sysNode_subgroups.Add(xn.Name, subGrouping);
                                 }
@@ -216,11 +215,10 @@
                                 {
                                     parent = new TreeNode();
                                     parent.Name = infoForObj[2].ToString();
-                                    // The icon key is the group key plus "_img"; IndexOfKey
-                                    // returns -1 when no such image was loaded, which leaves the
-                                    // node without a specific icon.
-                                    parent.ImageIndex = treeViewIcons.Images.IndexOfKey(infoForObj[4] + "_img");
-                                    parent.SelectedImageIndex = parent.ImageIndex;
+                                    // The icon key is the group key plus "_img"; while no such
+                                    // image is loaded the node has no specific icon, but it keeps
+                                    // the key and finds the image once a reload provides it.
+                                    setNodeIconKey(parent, infoForObj[4] + "_img");
                                     parent.Text = infoForObj[3].ToString();
                                     sysNode.Nodes.Add(parent);
                                 }
@@ -237,8 +235,7 @@
                                 else
                                     tn.Text = infoForObj[1] + " - ";
 
-                                tn.ImageIndex = treeViewIcons.Images.IndexOfKey(((Type)infoForObj[0]).FullName);
-                                tn.SelectedImageIndex = tn.ImageIndex;
+                                setNodeIconKey(tn, ((Type)infoForObj[0]).FullName);
                                 // Callbacks and the tree node are set before init, so init can
                                 // already reach them.
                                 setDelegatesToUIComp(objToAdd);
@@ -377,8 +374,7 @@
                             object[] infoForObj = (object[])availableUITypes[xn.Name];
                             objToAdd = (UIflashObj)GetNewObject((Type)infoForObj[0]);
                             tn.Text = infoForObj[1] + " - " + xn.Attributes["label"].Value;
-                            tn.ImageIndex = treeViewIcons.Images.IndexOfKey(((Type)infoForObj[0]).FullName);
-                            tn.SelectedImageIndex = tn.ImageIndex;
+                            setNodeIconKey(tn, ((Type)infoForObj[0]).FullName);
                             // An indexed object expects its parent node to hold a Pagina_class,
                             // whose page and function indexes are passed to init.
                             Pagina_class pg = (Pagina_class)tn.Parent.Tag;
@@ -402,16 +398,7 @@
                         setDelegatesToUIComp(objToAdd);
                         objToAdd.init(xn);
                         tn.Tag = objToAdd;
-                        if (objToAdd.act == true)
-                        {
-                            tn.ImageIndex = treeViewIcons.Images.IndexOfKey("function_enabled");
-                            tn.SelectedImageIndex = tn.ImageIndex;
-                        }
-                        else
-                        {
-                            tn.ImageIndex = treeViewIcons.Images.IndexOfKey("function_disabled");
-                            tn.SelectedImageIndex = tn.ImageIndex;
-                        }
+                        setNodeIconKey(tn, (objToAdd.act == true) ? "function_enabled" : "function_disabled");
                         objToAdd.tr_node = tn;
                     }
                     // Page nodes get a Pagina_class initialised with the owning function's index,
@@ -419,8 +406,7 @@
                     if (tn.Level == 2)
                     {
                         tn.Text = page_description + " - " + xn.Attributes["label"].Value;
-                        tn.ImageIndex = treeViewIcons.Images.IndexOfKey(typeof(Pagina_class).FullName);
-                        tn.SelectedImageIndex = tn.ImageIndex;
+                        setNodeIconKey(tn, typeof(Pagina_class).FullName);
                         Pagina_class objToAdd = new Pagina_class();
                         setDelegatesToUIComp(objToAdd);
                         Function_class _f = (Function_class)tn.Parent.Tag;
@@ -664,16 +650,143 @@
 
         private void reloadResourcesSysAndUI()
         {
-            // The icon list is emptied before both menu builders run, because they re-add every
-            // type and group image for the new culture; the "system_icon" image is re-added at the
-            // end of createSysComponentsAddMenu.
-            treeViewIcons.Images.Clear();
-            createSysComponentsAddMenu();
-            createUIComponentsAddMenu();
+            // Both trees stay frozen while the list is rebuilt, so the intermediate pictures are
+            // never drawn.
+            treeView1.BeginUpdate();
+            treeViewSystem.BeginUpdate();
+            try
+            {
+                // Positions can only be turned into keys while the old list is still filled.
+                keepNodeIcons();
+                // The icon list is emptied before both menu builders run, because they re-add
+                // every type and group image for the new culture; the "system_icon" image is
+                // re-added at the end of createSysComponentsAddMenu.
+                treeViewIcons.Images.Clear();
+                createSysComponentsAddMenu();
+                createUIComponentsAddMenu();
+                foreach (TreeNode nd in treeView1.Nodes)
+                    refreshNodeIcon(nd);
+                foreach (TreeNode nd in treeViewSystem.Nodes)
+                    refreshNodeIcon(nd);
+            }
+            finally
+            {
+                treeViewSystem.EndUpdate();
+                treeView1.EndUpdate();
+            }
             
             // Group texts are refreshed after the type table is rebuilt, because they read
             // descriptions from it.
             updateSubGroupArray();
+        }
+
+        /// <summary>
+        /// Gives a node the same picture for its normal and selected state. The key, unlike a
+        /// position, stays valid when treeViewIcons is emptied and refilled.
+        /// </summary>
+        private void setNodeIconKey(TreeNode nd, string iconKey)
+        {
+            nd.ImageKey = iconKey;
+            nd.SelectedImageKey = iconKey;
+        }
+
+        /// <summary>
+        /// Makes every node that still refers to its picture by position refer to it by key. To be
+        /// called before treeViewIcons is emptied.
+        /// </summary>
+        private void keepNodeIcons()
+        {
+            string[] iconKeys = new string[treeViewIcons.Images.Keys.Count];
+            treeViewIcons.Images.Keys.CopyTo(iconKeys, 0);
+
+            foreach (TreeNode nd in treeView1.Nodes)
+                iconPositionToKey(nd, iconKeys);
+            foreach (TreeNode nd in treeViewSystem.Nodes)
+                iconPositionToKey(nd, iconKeys);
+            // Groupings not yet attached to the tree are reachable only through this table.
+            if (available_sysNode_subgroups != null)
+            {
+                foreach (TreeNode nd in available_sysNode_subgroups.Values)
+                    iconPositionToKey(nd, iconKeys);
+            }
+        }
+
+        /// <summary>
+        /// Converts a node and all its descendants. Nodes that already use a key report -1 as
+        /// position and are left alone.
+        /// </summary>
+        private void iconPositionToKey(TreeNode nd, string[] iconKeys)
+        {
+            string iconKey = getIconKeyAt(iconKeys, nd.ImageIndex);
+            if (iconKey != null)
+                nd.ImageKey = iconKey;
+
+            iconKey = getIconKeyAt(iconKeys, nd.SelectedImageIndex);
+            if (iconKey != null)
+                nd.SelectedImageKey = iconKey;
+
+            foreach (TreeNode nd1 in nd.Nodes)
+                iconPositionToKey(nd1, iconKeys);
+        }
+
+        /// <summary>
+        /// Returns null when the position is outside the list or its picture has no key.
+        /// </summary>
+        private string getIconKeyAt(string[] iconKeys, int position)
+        {
+            if ((position < 0) || (position >= iconKeys.Length) || String.IsNullOrEmpty(iconKeys[position]))
+                return null;
+            return iconKeys[position];
+        }
+
+        /// <summary>
+        /// Assigns the keys of a node and all its descendants again, so that each picture is looked
+        /// up in the refilled list.
+        /// </summary>
+        private void refreshNodeIcon(TreeNode nd)
+        {
+            string iconKey = nd.ImageKey;
+            if (!String.IsNullOrEmpty(iconKey))
+                nd.ImageKey = iconKey;
+
+            iconKey = nd.SelectedImageKey;
+            if (!String.IsNullOrEmpty(iconKey))
+                nd.SelectedImageKey = iconKey;
+
+            foreach (TreeNode nd1 in nd.Nodes)
+                refreshNodeIcon(nd1);
+        }
+
+        /// <summary>
+        /// Lists a culture, its parents and finally the invariant culture, most specific first.
+        /// </summary>
+        private List<CultureInfo> getCultureFallback(CultureInfo culture)
+        {
+            List<CultureInfo> levels = new List<CultureInfo>();
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                levels.Add(culture);
+                culture = culture.Parent;
+            }
+            levels.Add(CultureInfo.InvariantCulture);
+            return levels;
+        }
+
+        /// <summary>
+        /// Adds the group bitmaps of one resource set, keyed by their resource name, unless a more
+        /// specific culture has already provided them. The set is null for a culture without
+        /// resources of its own.
+        /// </summary>
+        private void addGroupIcons(ResourceSet resourceSet)
+        {
+            if (resourceSet == null)
+                return;
+            foreach (DictionaryEntry entry in resourceSet)
+            {
+                string iconKey = entry.Key.ToString();
+                if ((entry.Value is Bitmap) && iconKey.Contains("group_") && !treeViewIcons.Images.ContainsKey(iconKey))
+                    treeViewIcons.Images.Add(iconKey, (Image)entry.Value);
+            }
         }
 
         private void updateSubGroupArray()
@@ -714,13 +827,12 @@
 				
 			ResourceManager comp_desc = new ResourceManager("sysComponents.Resources.SysComp", assm);
             // Bitmaps whose key contains "group_" become icons keyed by their resource name;
-            // AddSysNode looks up group icons as the group key plus "_img".
-            ResourceSet resourceSet = comp_desc.GetResourceSet(CultureInfo.CurrentCulture, true, true);
-            IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if ((enumerator.Value.GetType() == typeof(Bitmap)) && (enumerator.Key.ToString().Contains("group_")))
-                    treeViewIcons.Images.Add(enumerator.Key.ToString(), (Image)enumerator.Value);
+            // AddSysNode refers to group icons as the group key plus "_img". A resource set is not
+            // merged with its parents, so each level is read on its own and a translation without
+            // bitmaps still gets the default ones.
+            foreach (CultureInfo level in getCultureFallback(CultureInfo.CurrentCulture))
+            {
+                addGroupIcons(comp_desc.GetResourceSet(level, true, false));
                 
             }
 
